When a button is built with a text id that has no string behind it, the failure comes straight from the resource lookup and says nothing about which screen or kind of button asked for the label. Make that error identify the screen, button type and id, and explain the easy mistake of passing 0 for "no text". Callers should still get the same exception type.

The constructor sets the label with a bare context.Resources.GetString(textId) whenever textId is zero or more. If no string exists for that id, the platform's Resources.NotFoundException escapes as it is. Its message can only speak about the id, because the lookup knows nothing of buttons or screens. Buttons are built all over this program, often several to a screen, so a bare number is a poor starting point. The constructor does hold what is missing: the activity and the buttonType.

Zero deserves special attention. The check lets a negative id through as "leave the text alone", and at least one dialog passes -1 for that purpose. Zero looks just as much like "nothing" to someone writing a new call, yet it satisfies textId >= 0 and goes to the lookup, where it can never match, since 0 is not a valid resource id on Android. I could widen the check so that zero also means no text, but that would turn a real mistake, such as an id that was never filled in, into a silently blank button. I prefer to keep the failure and let the message say what to pass instead.

For the same reason I don't fall back to an empty or placeholder label for other ids. A button without a caption is worse for the user than an error caught while the screen is being developed. So the lookup moves into a small private helper that catches only Resources.NotFoundException and throws the same type with a fuller message. Any code that already catches that type keeps working, and other exceptions pass through untouched. The two-argument constructor taking a cause arrived only in a later Android API level, so I use the message-only one and attach the first exception through InitCause, which keeps the platform's own text and trace available.

Take a Standard button built in ActivityTaximeter with textId 0. Today the exception probably mentions just the zero id. Afterwards it reads "No string resource 0x00000000 for the label of a Standard button in ActivityTaximeter. Pass a negative textId for a button without text." For a stale id such as 0x7f0b0012 the first sentence carries that number and the hint is left off, because a negative id is not the likely answer there. With a valid id the helper returns exactly what GetString returns, and with -1 it is never called, so working buttons see no difference.

The helper is static and takes the button type as an argument, so it depends on no half-built state of the view. A test should pin down four things: a valid id yields its string, -1 leaves the text empty, an unknown id throws Resources.NotFoundException whose message holds the activity name, button type and hexadecimal id, and 0 adds the sentence about negative ids. It should also check that the cause is the exception from the lookup.

@@ -61,7 +61,7 @@
             PaintFlags |= PaintFlags.AntiAlias | PaintFlags.FakeBoldText | PaintFlags.SubpixelText;
 
             if (textId >= 0)
-                Text = context.Resources.GetString(textId);
+                Text = GetLabelText(context, textId, buttonType);
 
             // Built-in feedback: shows the click background, then a pool thread sleeps one second
             // and restores the normal background through ApplyStyle on the UI thread.
@@ -79,6 +79,33 @@
 
             // Stored only; it is added to Click when the button is attached.
             _customClickEventHandler = eventHandler;
+            }
+
+        /// <summary>
+        /// Looks up the label for the constructor. A missing string still throws
+        /// Resources.NotFoundException, but the message names the screen, the button type and the
+        /// id, and for id 0 it also says how to ask for a button without text.
+        /// </summary>
+        private static string GetLabelText(UIActivity context, int textId, ButtonType buttonType)
+            {
+            try
+                {
+                return context.Resources.GetString(textId);
+                }
+            catch (Android.Content.Res.Resources.NotFoundException ex)
+                {
+                string message = $"No string resource 0x{textId:x8} for the label of a {buttonType} button in {context.GetType().Name}.";
+
+                // 0 is not negative, so it is looked up, but it is never a valid resource id.
+                if (textId == 0)
+                    message += " Pass a negative textId for a button without text.";
+
+                // The constructor that takes a cause needs a newer API level than InitCause.
+                var labelException = new Android.Content.Res.Resources.NotFoundException(message);
+                labelException.InitCause(ex);
+
+                throw labelException;
+                }
             }
 
         public EventHandler ClickEventHandler
